Camera rooms are only partly sized on stages that have their own room values. On stage 1, for instance, only Room2 is given dimensions, and the other three rooms keep whatever the scene happens to hold, while a stage without special values gets all four rooms set to the standard size. Every stage should end up with all four rooms at known dimensions: the stage's own size where one is defined, and the standard 32 by 14.78 everywhere else. Room positions, the sizes already chosen per stage, and stages without special values must stay as they are.

The room setup is one long if/else chain on m_CurStage. Each named stage assigns a Rect to one, two or three rooms, and only the final else assigns all four. The comment above the chain says each branch overrides only the rooms whose size differs from the default. That reads as if the default were already in place when a branch runs, but it is not: the default exists only inside the else, so it and the overrides are mutually exclusive.

The consequence is that a room left out of a branch is never touched. It keeps the dimensions it had when Awake began, which are probably the ones saved in the scene. The comment in the else even says so. No named branch covers all four rooms: stages 3, 7 and 13 come closest with three each, so every one of the twelve named stages leaves at least one room to chance.

Stage 1 shows it best. Today Room2 becomes (35, 0.55, 27.8, 13), and Room1, Room3 and Room4 stay as they were. If the saved Room1 were 40 wide, stage 1 would run with a 40-wide first room, while stage 4, which falls to the else, would reset the same room to 32 by 14.78. With the default applied first, stage 1 ends with Room1 at (0, 0.55, 32, 14.78), Room2 still at (35, 0.55, 27.8, 13), Room3 at (70, 0.55, 32, 14.78) and Room4 at (105, 0.55, 32, 14.78), whatever the scene held before.

Stage 13 is the opposite case, with Room1, Room2 and Room3 overridden and only Room4 left out. Its three sizes, 32 by 17.3, 32 by 16.7 and 32 by 20, come out exactly as before, and Room4 now lands on the standard size at x 105 and not on a leftover one. Stage 4 gets the same four Rects as today, because the default pass writes precisely what the else used to write.

The fix is therefore about order: give every room the default unconditionally, then let the stage's branch replace what it needs. Once the default runs up front, the else has nothing left to do and goes away. A stage with no branch simply keeps the default, and a new stage that needs one odd room can name just that room without its author having to remember the other three.

I considered filling in the missing rooms inside each branch. That would also give the right result, but it repeats the 32 by 14.78 pair through twelve branches and leaves the same trap for the next stage added. I also considered leaving the code alone and relying on the scene to hold the standard values. That makes the camera bounds depend on nobody ever resizing a room in the editor, and it contradicts the else, which does not trust the scene either.

I also want a room's place to be stated once. Every Rect in the chain uses y 0.55, and its x follows from the room number: 0, 35, 70, 105. If the default loop computed those while the branches kept spelling them out, the two could drift apart, and an override could move a room when it only meant to resize it. A small helper, Set_RoomSize, takes the room number, width and height and builds the Rect, and both the default pass and the branches go through it. The branches then say only what is special about the stage.

The arithmetic is safe. The helper takes x as the room number minus one, times 35, and for rooms 1 to 4 that gives exactly the four values in use now, with no rounding in a float. The room name is "Room" followed by the number, so the lookups are for the same four names the chain already asks for. Numbering starts at 1 to match those names, which spares the reader an off-by-one between an index and Room2.

An overridden room now has its Dimensions assigned twice, first the default and then the stage's size. Both assignments happen in the same Awake with only other room sizes set between them, so only the second should matter to the camera. Collecting the sizes in an array and writing each room once would avoid that, but it adds a second pass and a zero-based index for no visible gain.

One new requirement does follow. Stages such as 1 and 2 now look up Room1, Room3 and Room4, which they did not do before, so those rooms must exist in the scene they run in. The default case already needs all four, and all stages most likely share that scene, so I expect this to hold. If some stage does use a separate scene with fewer rooms, that has to be checked before release. Resizing a room a stage never enters should be harmless, since the default stages may well do that already.

Nothing outside needs to adapt. Other code in the program fetches the StageManager component by its type and script name, and both stay the same, as do the public fields. The new constants and the helper are private. The comments need care, though: the header's wording about per-stage values or a default no longer describes what happens, and the remark about rooms keeping their existing dimensions becomes false and goes with the else.

A test should start the four rooms at deliberately odd dimensions, run Awake for a given stage and compare all four Rects. Stage 1 pins the case with a single override, stage 13 the case with one room left over, stage 20 the last branch, and stage 4 the plain default. Starting from odd values is what matters, because with standard values already in the scene the present code would pass as well. The visible effect for players is limited to rooms whose saved size differs from the standard one, so any such room on a named stage is worth a look in play.

@@ -3,7 +3,8 @@
  * last-played index, and turns chapter and stage into a global stage number. It then instantiates
  * three resources named after that number: the stage, its popup UI, and its effect list. Popups
  * are wired to the stage by child order, and the effect list is handed to SoundManager. Finally it
- * sizes the camera rooms, using per-stage values or a four-room default.
+ * sizes all four camera rooms: each gets a common default size, which the stage's own values
+ * then replace where they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public int m_MaxStage;
     public int m_CurStage;
     StringBuilder m_Sb = new StringBuilder();
+
+    // Room1 to Room4 stand in a row at the same places on every stage; only their sizes differ.
+    const int ROOM_COUNT = 4;
+    const float ROOM_SPACING_X = 35f;
+    const float ROOM_POS_Y = 0.55f;
+    const float ROOM_DEFAULT_WIDTH = 32f;
+    const float ROOM_DEFAULT_HEIGHT = 14.78f;
 
     void Awake()
     {
@@ -73,74 +81,77 @@
             }
         }
 
-        // Each Rect is (x, y, width, height). Rooms sit 35 units apart on x (0, 35, 70, 105), and
-        // each branch overrides only the rooms whose size differs from the default.
+        // Every room gets the default size first, so none keeps the dimensions it had in the scene.
+        // Each branch then overrides only the rooms whose size differs from the default.
+        for (int i = 1; i <= ROOM_COUNT; i++)
+        {
+            Set_RoomSize(i, ROOM_DEFAULT_WIDTH, ROOM_DEFAULT_HEIGHT);
+        }
+
         if (m_CurStage == 1)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 27.8f, 13f);
+            Set_RoomSize(2, 27.8f, 13f);
         }
         else if (m_CurStage == 2)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 24.35f, 11.9f);
+            Set_RoomSize(2, 24.35f, 11.9f);
         }
         else if (m_CurStage == 3)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 27f, 13f);
-            m_ProCamera2DRooms.GetRoom("Room3").Dimensions = new Rect(70f, 0.55f, 28f, 14f);
-            m_ProCamera2DRooms.GetRoom("Room4").Dimensions = new Rect(105f, 0.55f, 17f, 9f);
+            Set_RoomSize(2, 27f, 13f);
+            Set_RoomSize(3, 28f, 14f);
+            Set_RoomSize(4, 17f, 9f);
         }
         else if (m_CurStage == 6)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 27f, 13.4f);
+            Set_RoomSize(2, 27f, 13.4f);
         }
         else if (m_CurStage == 7)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 28.34f, 13f);
-            m_ProCamera2DRooms.GetRoom("Room3").Dimensions = new Rect(70f, 0.55f, 27f, 13.5f);
-            m_ProCamera2DRooms.GetRoom("Room4").Dimensions = new Rect(105f, 0.55f, 23f, 12f);
+            Set_RoomSize(2, 28.34f, 13f);
+            Set_RoomSize(3, 27f, 13.5f);
+            Set_RoomSize(4, 23f, 12f);
         }
         else if (m_CurStage == 12)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 32f, 20.2f);
+            Set_RoomSize(2, 32f, 20.2f);
         }
         else if (m_CurStage == 13)
         {
-            m_ProCamera2DRooms.GetRoom("Room1").Dimensions = new Rect(0f, 0.55f, 32f, 17.3f);
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 32f, 16.7f);
-            m_ProCamera2DRooms.GetRoom("Room3").Dimensions = new Rect(70f, 0.55f, 32f, 20f);
+            Set_RoomSize(1, 32f, 17.3f);
+            Set_RoomSize(2, 32f, 16.7f);
+            Set_RoomSize(3, 32f, 20f);
         }
         else if (m_CurStage == 14)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 32f, 17f);
-            m_ProCamera2DRooms.GetRoom("Room3").Dimensions = new Rect(70f, 0.55f, 32f, 17.9f);
+            Set_RoomSize(2, 32f, 17f);
+            Set_RoomSize(3, 32f, 17.9f);
         }
         else if (m_CurStage == 15)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 32f, 16f);
-            m_ProCamera2DRooms.GetRoom("Room3").Dimensions = new Rect(70f, 0.55f, 32f, 17.2f);
+            Set_RoomSize(2, 32f, 16f);
+            Set_RoomSize(3, 32f, 17.2f);
         }
         else if (m_CurStage == 16)
         {
-            m_ProCamera2DRooms.GetRoom("Room1").Dimensions = new Rect(0f, 0.55f, 32f, 16.2f);
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 25f, 12f);
+            Set_RoomSize(1, 32f, 16.2f);
+            Set_RoomSize(2, 25f, 12f);
         }
         else if (m_CurStage == 17)
         {
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 25f, 19.6f);
+            Set_RoomSize(2, 25f, 19.6f);
         }
         else if (m_CurStage == 20)
         {
-            m_ProCamera2DRooms.GetRoom("Room1").Dimensions = new Rect(0f, 0.55f, 25f, 16.5f);
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 25f, 17.7f);
-        }
-        else
-        {
-            // Default for any other stage: four rooms of 32 by 14.78. Rooms that a branch above
-            // does not set keep their existing dimensions.
-            m_ProCamera2DRooms.GetRoom("Room1").Dimensions = new Rect(0f, 0.55f, 32f, 14.78f);
-            m_ProCamera2DRooms.GetRoom("Room2").Dimensions = new Rect(35f, 0.55f, 32f, 14.78f);
-            m_ProCamera2DRooms.GetRoom("Room3").Dimensions = new Rect(70f, 0.55f, 32f, 14.78f);
-            m_ProCamera2DRooms.GetRoom("Room4").Dimensions = new Rect(105f, 0.55f, 32f, 14.78f);
+            Set_RoomSize(1, 25f, 16.5f);
+            Set_RoomSize(2, 25f, 17.7f);
         }
     }
+
+    // Room numbers start at 1: number 3 is "Room3", placed at x = (3 - 1) * 35 = 70.
+    void Set_RoomSize(int _roomNum, float _width, float _height)
+    {
+        float _x = (_roomNum - 1) * ROOM_SPACING_X;
+        m_ProCamera2DRooms.GetRoom("Room" + _roomNum).Dimensions = new Rect(_x, ROOM_POS_Y, _width, _height);
+    }
 }
